On the system information screen, holding the Test key for three seconds reveals the OS activation line, but nothing can put it away again. Once it is up, the only way back to the normal view is to leave the screen. Someone who has finished reading the line should be able to hold the key again to hide it, and hold it once more to bring it back. One long press must switch the line only once, however long it lasts. The first reveal should need the same hold as now, and the key should no longer be watched once exit is pressed.

The activation row is a one-way switch today. SetText fills osActivation and deactivates its parent object, SecretComand counts how long the Test key is held, and once the count reaches MaxWaitTIme the loop ends, the parent is activated and the coroutine is over. From then on nothing in that method looks at the key, so a second hold has no effect. The row is meant to be hidden by default, so it is awkward that a person who has read it cannot restore the ordinary view while staying on the screen.

The code already carries a trace of a shown state. The isShowActivationDate field starts as false and is part of the loop condition, yet SecretComand never sets it, not even when it activates the row. As it stands the field only repeats its initial value. I can give it a real meaning, namely whether the row is currently shown, and let the command invert it. That avoids a second flag and avoids asking the game object for its state.

The state and the row must not drift apart, so I want one small private method that sets both the field and the parent's active state. SetText calls it with false for the initial hiding, and SecretComand calls it with the opposite of the current value. The first completed hold therefore always reveals, the second hides, and so on. The text itself is still filled once in SetText, so a row that is hidden and brought back shows the same string as before.

The main trap is a long press. If I only wrapped the present logic in an endless loop, a person who kept the key down would see the row flip every three seconds. The reveal gives no reason to let go at exactly the right moment, so overshooting is normal. I therefore remember that the current hold has already done its switch, and clear that memory in the same branch that resets pushTime when the key is not pressed. A new switch then needs a release followed by a full new hold.

An alternative would be to hide the row automatically some seconds after it appears. That needs a second duration nobody has asked for, and it could take the line away while someone is still copying it down. Another would be to hide it on a short tap, but then the same key would have two different gestures, and a stray press would make the row vanish. Using the same hold in both directions is easier to remember and reuses MaxWaitTIme without changing its value.

I also want the first reveal to come at exactly the moment it does now. At present the held time is added, the coroutine yields, and the comparison with MaxWaitTIme happens on the next resume. I keep that order by testing pushTime after the yield rather than right after the addition. The comparison becomes greater than or equal, which is the exact negation of the present less-than condition, so a hold that lands precisely on 3.0 still counts as complete.

Take frames of 0.5 seconds and the key held for six of them. pushTime goes 0.5, 1.0 and so on up to 3.0, and on the following resume the row becomes active, both today and with the new loop. Now let the key go for one frame and hold it for another six. Today the coroutine has already finished, so the row simply stays active. With the new loop the release sets pushTime back to 0, the second hold reaches 3.0 again, and the row becomes inactive.

For the overshoot case, take the same 0.5 second frames and hold the key for fourteen of them without letting go. pushTime climbs to 7.0, but the switch happens only once, after the sixth pressed frame, and the row stays shown. An interrupted hold behaves as it does now: five pressed frames bring 2.5, one frame without the key returns it to 0, and nothing switches in either version.

Since the command no longer ends by itself, its lifetime needs thought. Start launches it and then waits for IsMenuExit before calling Exit. Exit probably takes the screen down and the coroutine with it, but I would rather not rest an endless loop on that. Start can keep the handle that StartCoroutine returns and stop it just before Exit. The one consequence is that a hold still in progress when exit is pressed can no longer switch the row, which is what someone leaving the screen would expect.

Several comments become false and have to follow: the summary at the top, the description of MaxWaitTIme, the remark in SetText that the row stays hidden until SecretComand finishes, and the method's own summary. A test should pin down that the row starts hidden, that one complete hold shows it, that release and a second hold hide it, that a single hold well past three seconds switches only once, and that a hold broken before three seconds changes nothing. It should also check that the key has no effect on the row after exit has been pressed.

@@ -1,7 +1,8 @@
 /*
- * Shows identification and version strings read from the Avs class, and keeps an activation line
- * hidden until a held Test key reveals it. Start fills all texts once through SetText, starts
- * SecretComand to watch the Test key alongside, and leaves when exit is pressed. IDs and keys are
+ * Shows identification and version strings read from the Avs class, and an activation line that
+ * starts hidden and is shown or hidden again by each long hold of the Test key. Start fills all
+ * texts once through SetText, starts SecretComand to watch the Test key alongside, and stops it
+ * and leaves when exit is pressed. IDs and keys are
  * split into hyphen-separated groups of four by HyphenInsertedString. GetGameVersion separately
  * turns the assembly version into a build timestamp string.
  */
@@ -22,7 +23,7 @@
     public class SystemInformation : TestModeBase
     {
         /// <summary>
-        /// Seconds the Test key must be held without release to reveal the activation line.
+        /// Seconds the Test key must be held without release to show or hide the activation line.
         /// </summary>
         private static float MaxWaitTIme = 3.0f;
 
@@ -74,7 +75,7 @@
         [SerializeField, Tooltip("OS ACTIVATION")]
         Text osActivation;
 
-        // OS認証画面を表示するか
+        // OS認証日時を現在表示しているか
         bool isShowActivationDate = false;
 
         #region TestModeBaseの実装
@@ -87,10 +88,12 @@
             SetText();
 
             // OS認証画面表示コマンドを実行
-            StartCoroutine(SecretComand());
-
-            // SecretComand runs on its own, and leaving with exit does not wait for it.
+            Coroutine secretComand = StartCoroutine(SecretComand());
+
+            // SecretComand runs on its own and never ends by itself, so it is stopped here once
+            // exit is pressed.
             yield return new WaitUntil(() => SingletonBehaviour<TestModeInput>.Instance.IsMenuExit());
+            StopCoroutine(secretComand);
             Exit();
         }
         #endregion
@@ -125,9 +128,9 @@
             accountKeyText.text = HyphenInsertedString(CYNEBEX.Avs.GetAccountId());
             licenseKeyText.text = HyphenInsertedString(CYNEBEX.Avs.GetLicenseId());
             osActivation.text = GetOsActivationDate();
-            // The activation text is filled now, but its parent row stays hidden until
-            // SecretComand finishes.
-            osActivation.transform.parent.gameObject.SetActive(false);
+            // The activation text is filled now, but its parent row starts hidden and is only
+            // switched by SecretComand.
+            SetActivationDateVisible(false);
         }
 
         /// <summary>
@@ -175,13 +178,15 @@
         }
 
         /// <summary>
-        /// テストボタンを一定時間押し続けると、隠しコマンドが発動し、OS認証日時を表示する
+        /// テストボタンを一定時間押し続けるたびに、隠しコマンドが発動し、OS認証日時の表示と非表示を切り替える
         /// </summary>
         private IEnumerator SecretComand()
         {
             float pushTime = 0f;
-            // 規定以内に一定時間押し続けたらOS認証時間を表示
-            while (!isShowActivationDate && pushTime < MaxWaitTIme)
+            // 今回の長押しで既に切り替えたか
+            bool isSwitched = false;
+            // 一定時間押し続けるたびにOS認証日時の表示を切り替える
+            while (true)
             {
                 // Held time grows by deltaTime each pressed frame, and any frame without the key
                 // resets it to zero, so only one continuous hold counts.
@@ -192,13 +197,29 @@
                 else
                 {
                     pushTime = 0;
+                    isSwitched = false;
                 }
                 yield return null;
+
+                // The line switches once pushTime reaches MaxWaitTIme; at 60 frames per second
+                // that is about 180 consecutive pressed frames. Holding on does not switch it
+                // again until the key has been released.
+                if (!isSwitched && pushTime >= MaxWaitTIme)
+                {
+                    isSwitched = true;
+                    SetActivationDateVisible(!isShowActivationDate);
+                }
             }
-
-            // The loop ends once pushTime reaches MaxWaitTIme; at 60 frames per second that is
-            // about 180 consecutive pressed frames.
-            osActivation.transform.parent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// OS認証日時の行の表示状態を設定する
+        /// </summary>
+        /// <param name="isVisible"></param>
+        private void SetActivationDateVisible(bool isVisible)
+        {
+            isShowActivationDate = isVisible;
+            osActivation.transform.parent.gameObject.SetActive(isVisible);
         }
         #endregion
     }
